The card financing offers window should show offers with the same terms as one row, but it misses some matches and repeats data. When two offers for the same installment count are merged, the row lists that count twice, and counts appear in whatever order the offers arrive. An offer with no refund cap and one with a cap of 0 stay on separate rows, as do offers whose day maps differ only by a weekday recorded as off versus not recorded. We want one row per set of terms, each count once and ascending, so cashiers can read the list reliably.

The window builds a flat list of entries and folds it into `lstAgrupada`. For each entry it looks for an existing row with the same card, bank, interest, discounts, cap and days. If it finds one, the row takes the entry's installment counts; if not, a new row is created. That folding is the whole value of the screen, so its notion of "same terms" and the way it combines counts have to hold up when the data is a little irregular. Right now neither quite does.

The first weakness is the combination step. `itemAgregasdo.CuotasReales.AddRange(item2.CuotasReales)` appends blindly. Nothing in the match looks at the installment count, which is correct, since differing counts are what the merge exists to collect. But it also means two entries with equal terms and the same count both contribute it. Two overlapping promotions on one plan are enough to cause that.

Take three entries with otherwise equal terms whose counts arrive as 12, 3 and 12. Under the present lines the first creates a row holding 12, the second makes it 12, 3, and the third makes it 12, 3, 12. With the new lines the row starts at 12, becomes 3, 12 after the second entry, and stays 3, 12 after the third because 12 is already there.

A new row can also begin life with repeats, because it receives `item2.CuotasReales` as it stands, and an entry may carry several counts. So cleaning up only on a match would leave a gap: an entry that never meets a partner would keep its own duplicates and order. I pass the constructor a distinct, ordered list instead, and let a small helper handle later additions. A side benefit is that the list handed over is a fresh one, so adding to a row cannot reach back into the entry it came from through that argument.

I considered leaving the merge alone and cleaning every row in one pass at the end. That would need either a settable `CuotasReales` or a clear and refill, and I would have to check that the property allows the former. Mutating the list in place is what the code already does with `AddRange`, so `AgregarCuotas` stays within known ground: add when not contained, then sort. These lists are a handful of numbers, so a linear `Contains` is fine.

The second weakness is the cap. The match uses `x.TopeReintegro == item2.TopeReintegro`, so null and 0 are different terms. Yet the line deciding whether the cap column is visible only counts a cap that is not null and greater than 0. The file therefore already says that a cap of 0 is no cap at all, and the merge simply disagrees with it. I put that rule in `TieneTopeReintegro` and use it in both places, so the two cannot drift apart again.

With a null cap on one entry and 0 on another, everything else equal, the present comparison yields false and two rows appear. With `MismoTopeReintegro` neither has a cap, so they become one row. A cap of 500 against null still yields false, and 500 against 300 still yields false, because the plain comparison remains for every pair where at least one side has a positive cap. The merged row keeps the cap value of whichever entry came first, so the cell may hold 0 or nothing; both mean the same to the reader. The column's visibility is decided exactly as before.

The outer `GroupBy` still has the raw cap in its key, so null and 0 land in different groups. I leave it that way on purpose. The lookup searches all of `lstAgrupada`, not just the rows produced by the current group, so entries from different groups still meet. Changing the key would only risk altering the order of the rows.

The third weakness is in `CompareDiasDictionary`. It rejects maps with different numbers of entries before looking at any day. So {Monday: true} against {Monday: true, Sunday: false} is unequal today, although both enable Monday only. The new comparison walks the union of the keys and asks whether each day is enabled on both sides, with a missing day counting as off. That pair becomes equal, while {Monday: true} against {Monday: false} remains different.

One case there needs care. If I treated every missing day as off without exception, a map with nothing in it would equal one where all days are false. An entry without day data probably means there is no day restriction, the opposite of being never available, and merging those two would be worse than the current split. So when either map is empty, both must be. A null still counts as empty, and null against {Monday: false} still gives false, as it does now. The grid's day grouping probably derives its text from the enabled days, so merged rows should fall under the right heading, but I still have to check that in `PromoFinanciacion`.

I leave the discounts and interest compared as they are. Nothing near the merge tells me whether an absent discount is distinct from 0, whereas for the cap the column rule settles it. The filter on the bank's country also stays on the branch that creates a row, so which banks are admitted does not change. The payment screen opens this window through its four-argument constructor, which keeps its signature, and all the new helpers are private.

Tests should pin down the 12, 3, 12 sequence ending as 3, 12, a lone entry with repeated counts being cleaned, and null and 0 caps merging while 500 stays apart. For days, they should cover the missing versus false weekday in both argument orders, and the empty map staying distinct from an all-false one. Because the logic lives in a window constructor, some of this probably has to be checked by hand with prepared promotions, unless the private comparisons are reached by reflection. I also bring the comments on the merge and the day comparison into line, since they would otherwise describe the old rules.

@@ -1,9 +1,10 @@
 /*
  * Window listing the card financing offers for the current branch. Payment plans flagged to show
  * as promotions and the branch's current financial promotions are turned into entries, then merged
- * wherever all terms match, so one row can list several installment counts. The merged rows are
- * bound to a grid grouped by available days. Entries for banks from a country other than the
- * company's are dropped during the merge. Cancel and Escape both just close the window.
+ * wherever all terms match, so one row can list several installment counts, each once and in
+ * ascending order. The merged rows are bound to a grid grouped by available days. Entries for
+ * banks from a country other than the company's are dropped during the merge. Cancel and Escape
+ * both just close the window.
  */
 using System;
 using System.Linq;
@@ -68,9 +69,10 @@
                 var lstAgrupada = new List<PromoFinanciacion>();
 
                 // Each entry is matched against rows already merged by card ID, bank ID (or both
-                // without bank), interest, both discounts, cap and equal day maps. A match only
-                // gains the entry's installment counts, so two promotions with 3 and 12
-                // installments and otherwise equal terms show as one row.
+                // without bank), interest, both discounts, cap and enabled days. No cap and a cap
+                // of 0 are the same term. A match only gains the installment counts it does not
+                // list yet, so promotions with 12, 3 and 12 installments and otherwise equal
+                // terms show as one row listing 3 and 12.
                 foreach (var item in lst.GroupBy(x => new { x.Tarjeta, x.Banco, x.Interes, x.DescuentoFactura, x.DescuentoEstadoCuenta, x.TopeReintegro })) 
                 {
                     foreach (var item2 in item) 
@@ -79,7 +81,7 @@
                                                                         x.Interes == item2.Interes &&
                                                                         x.DescuentoFactura == item2.DescuentoFactura &&
                                                                         x.DescuentoEstadoCuenta == item2.DescuentoEstadoCuenta &&
-                                                                        x.TopeReintegro == item2.TopeReintegro && 
+                                                                        MismoTopeReintegro(x, item2) &&
                                                                         CompareDiasDictionary(x.Dias, item2.Dias) &&
                                                                         ((x.Banco == null && item2.Banco == null) || (x.Banco != null && item2.Banco != null && x.Banco.ID == item2.Banco.ID))
                                                                         ).FirstOrDefault();
@@ -87,9 +89,9 @@
                             // A new row is created only when nothing matches, and only for entries
                             // without a bank or whose bank's country is the company's.
                             if (itemAgregasdo != null)
-                                itemAgregasdo.CuotasReales.AddRange(item2.CuotasReales);
+                                AgregarCuotas(itemAgregasdo.CuotasReales, item2.CuotasReales);
                             else if (item2.Banco == null || item2.Banco.IDPais == App.SessionManager.Empresa.IDPais)
-                                lstAgrupada.Add(new PromoFinanciacion(item2.Tarjeta, item2.Banco, item2.CuotasReales, item2.Interes, item2.Dias, item2.DescuentoFactura, item2.DescuentoEstadoCuenta, item2.TopeReintegro));
+                                lstAgrupada.Add(new PromoFinanciacion(item2.Tarjeta, item2.Banco, item2.CuotasReales.Distinct().OrderBy(x => x).ToList(), item2.Interes, item2.Dias, item2.DescuentoFactura, item2.DescuentoEstadoCuenta, item2.TopeReintegro));
                         }
                 }
 
@@ -104,16 +106,57 @@
 
                 // The cap and interest columns are shown only when at least one row has a positive
                 // value.
-                ColTopeReintegro.Visible = lstAgrupada.Any(x => x.TopeReintegro != null && x.TopeReintegro > 0);
+                ColTopeReintegro.Visible = lstAgrupada.Any(x => TieneTopeReintegro(x));
                 colIntereses.Visible = lstAgrupada.Any(x => x.Interes > 0);
             
 
         }
 
         /// <summary>
-        /// Compares day maps by content: two nulls are equal, and a single null counts as empty.
-        /// Otherwise both must hold the same weekdays with the same flags, so {Monday: true} and
-        /// {Monday: false} differ.
+        /// Adds to a row the installment counts it does not list yet and keeps them ascending.
+        /// </summary>
+        private static void AgregarCuotas(List<int> destino, List<int> cuotas)
+        {
+            foreach (var cuota in cuotas)
+            {
+                if (!destino.Contains(cuota))
+                    destino.Add(cuota);
+            }
+
+            destino.Sort();
+        }
+
+        /// <summary>
+        /// Only a positive value is a cap; null and 0 both mean that there is none.
+        /// </summary>
+        private static bool TieneTopeReintegro(PromoFinanciacion promo)
+        {
+            return promo.TopeReintegro != null && promo.TopeReintegro > 0;
+        }
+
+        /// <summary>
+        /// Two entries share the cap when neither has one or when both have the same value.
+        /// </summary>
+        private static bool MismoTopeReintegro(PromoFinanciacion promo1, PromoFinanciacion promo2)
+        {
+            if (!TieneTopeReintegro(promo1) && !TieneTopeReintegro(promo2)) return true;
+
+            return promo1.TopeReintegro == promo2.TopeReintegro;
+        }
+
+        /// <summary>
+        /// A weekday missing from the map counts as not enabled.
+        /// </summary>
+        private static bool DiaHabilitado(Dictionary<DayOfWeek, bool> dias, DayOfWeek dia)
+        {
+            bool habilitado;
+            return dias.TryGetValue(dia, out habilitado) && habilitado;
+        }
+
+        /// <summary>
+        /// Compares day maps by the weekdays they enable. Null counts as empty, and an empty map
+        /// only equals another empty one. Otherwise {Monday: true} equals {Monday: true,
+        /// Sunday: false}, while {Monday: true} and {Monday: false} differ.
         /// </summary>
         private bool CompareDiasDictionary(Dictionary<DayOfWeek, bool> dic1, Dictionary<DayOfWeek, bool> dic2)
         {
@@ -122,12 +165,13 @@
             if (dic1 == null) dic1 = new Dictionary<DayOfWeek, bool>();
             if (dic2 == null) dic2 = new Dictionary<DayOfWeek, bool>();
 
-            if (dic1.Count != dic2.Count)
-                return false;
+            // No day data is not the same as having every day disabled.
+            if (dic1.Count == 0 || dic2.Count == 0)
+                return dic1.Count == dic2.Count;
 
-            foreach (var entry in dic1)
+            foreach (var dia in dic1.Keys.Union(dic2.Keys))
             {
-                if (!dic2.ContainsKey(entry.Key) || entry.Value != dic2[entry.Key])
+                if (DiaHabilitado(dic1, dia) != DiaHabilitado(dic2, dia))
                     return false;
             }
 
